When the middle sensor fires, the car's handbrake-then-reverse manoeuvre follows a fixed eight-second cycle on the game clock. It does not start from the moment the sensor fires. A car can therefore start reversing with no handbrake hold first, and all cars run the cycle in step. The car also stops reversing as soon as the sensor clears, even halfway through backing away. Inside a brake zone the reverse is cancelled outright, and the tight-turn locks steer the wrong way while rolling backwards.

Each car's brake turn should run on its own clock from the moment its sensor fires, with adjustable hold and reverse times. Once it starts reversing it should finish the reverse, and its steering should stay correct while it does.

Today the BrakeTurn block in AICalculation checks Time.time % 8 >= 5. When that holds it sets throttle -1 and clears both brakes. Otherwise it sets throttle 0 with the handbrake on. The phase comes from the game clock, not from when BrakeMidTurn began to fire. The comment beside it gives the example itself: at Time.time 13.5 the phase is 5.5, so a car whose sensor first fires at that moment reverses straight away, with no handbrake hold. A car whose sensor fires at 12.9 holds for only 0.1 seconds before it reverses. Two cars that trip their sensors at different times still switch phase together, because they share one clock.

The second weakness is how the manoeuvre ends. The block runs only while BrakeTurn is true. Once the car has backed up far enough for the mid sensor to clear, the all-clear rule sees every flag false and sets throttle 1. Full throttle forward points the car straight back at whatever triggered the sensor. A reverse has no duration of its own. It lasts exactly as long as the sensor happens to stay lit.

Two later rules also interfere. The brake-zone rule compares m_vehicle.speed > brakeZoneLimit. A reversing car has negative speed, so it lands in the else branch and gets throttle 0.5, overwriting the -1. Inside any brake zone the reverse never happens. The tight-turn locks write a fixed -1 or +1. FollowWaypoint multiplies its proportional steer by Mathf.Sign(m_vehicle.speed), but the locks do not. While the car rolls backwards, a right hit forcing full left swings the nose toward the obstacle, not away from it.

I want the brake turn to be a small state machine owned by each car, with three phases: none, handbrake and reverse. I also keep the time the current phase began. The phase advances once per frame, at the top of AICalculation, so every rule below reads the same phase. The hold and reverse lengths become two serialized fields. Their defaults are 5 and 3 seconds, matching the split of the old cycle (phase below 5 holds, 5 to 8 reverses), so a designer who never touches them keeps the same proportions. The difference is that each period now counts from the car's own trigger.

I want these transitions. From none, a BrakeTurn hit enters the handbrake phase with the start time set to now. In the handbrake phase, if the sensor clears the manoeuvre is dropped, which is what happens today when the sensor clears during a hold. Once the hold has lasted the hold time, the car moves to reverse with a fresh start time. The reverse phase ignores the sensor and runs for the full reverse time, then returns to none. If BrakeMidTurn is still on at that point, a new hold begins in the same frame. A car that stays blocked keeps cycling just as before, only anchored to its own timing.

I keep the timer as a phase plus a start time, with no running accumulator. That way the state never depends on frame length. I considered keeping the modulo and storing only an offset, so the cycle would be (Time.time - start) % cycle. That fixes the anchoring but not the early exit, because it still needs BrakeTurn true to do anything. Letting the reverse outlive the sensor requires explicit state.

Durations are clamped with Mathf.Max(0f, ...), so a negative value in the inspector counts as zero. With a reverse time of zero the handbrake phase never advances, and the car just holds the handbrake while the sensor is on. That is a sensible "never reverse" setting. With a hold time of zero, the hold check passes in the same frame the hold starts, so the car reverses in the frame the sensor fires. With both at zero, the car holds the handbrake while the sensor is on and drops the hold when it clears.

A start time is only meaningful if the state machine runs every frame. AICalculation runs only from FollowWaypoint, and only when there is a target and m_Driving is true. FollowWaypoint itself runs only while UtilityOn is set. If any of these stops it mid-manoeuvre, the stored start time goes stale. On return, a stale hold would jump straight to reversing, however briefly the sensor had been on. So the manoeuvre is reset in three places: in the empty no-target branch of FollowWaypoint, in a new else branch of Update when UtilityOn is off, and in OnDisable. None of these writes vehicle inputs, so "the vehicle keeps its previous inputs" stays true for those paths. I extend that comment to say the brake turn is dropped.

The all-clear rule gains a condition: no brake-turn phase may be active. That is what lets a begun reverse finish after BrakeMidTurn clears. The existing !BrakeTurn test stays. It is technically covered, since a lit sensor always leaves a phase active after the update, but it keeps the sensor list readable. The brake-zone rule now applies only when no brake turn is under way. I update its comment and the summary, which claims the brake zone has the last say on throttle. I prefer exempting the whole manoeuvre over only the reverse phase. During the hold the zone's else branch would otherwise set throttle 0.5 while the handbrake is on, which fights the hold just as badly.

The maxSpeed cut stays as it is. It only fires when speed > maxSpeed, which a reversing car cannot reach, and during the hold throttle is already 0. The side-sensor handbrake rule also stays. It reads throttleInput > 0 left over from earlier frames, and a car already reversing has -1 there, so the rule stays out of the way.

For steering, the tight-turn locks become -1 and 1 multiplied by Mathf.Sign(m_vehicle.speed). This is the same sign rule FollowWaypoint already uses, so the locks and the proportional steer agree. I chose actual motion over the reverse phase because in the first frames of a reverse the car may still be rolling forward. Steering for the direction the car really moves is what keeps the nose turning away from the obstacle. Unity's Mathf.Sign returns 1 at zero, so a stationary car keeps today's -1 and +1 exactly.

Some examples, with the defaults. The sensor first fires at Time.time 13.5 and stays on. Today the car reverses immediately, phase 5.5, until 16, then holds until 21. With the new lines it holds the handbrake from 13.5 until 18.5, then reverses at throttle -1 until 21.5, then starts a new hold if the sensor is still lit. Now say the sensor clears at 20 while reversing. Today the car gets throttle 1 at 20. With the new lines it keeps reversing to 21.5, and only then does the all-clear rule give throttle 1. If the sensor clears at 15, during the hold, both versions go straight to full throttle.

A reversing car inside a brake zone at speed -2 with brakeZoneLimit 10 ends the frame at throttle 0.5 today. With the new lines it keeps -1. A right-sensor hit at speed -2 gives steer -1 today and +1 with the new lines. At speed 0 it gives -1 in both.

Existing behaviour with all sensors clear does not move. The manoeuvre stays in its none phase, the all-clear rule still gives throttle 1, the brake-zone values 0 with 0.2 and 0.5 still apply, and the proportional steer and avoidance offset are untouched. A test should drive BrakeMidTurn on at some time T and pin these points. Handbrake 1 with throttle 0 holds until T plus the hold time. Throttle -1 follows, and it persists after the sensor is switched off until the reverse time has run. Then comes throttle 1. The test should also check that a hold is abandoned when the sensor clears early, that a reverse survives a brake zone, that a zero reverse time only ever holds, and that disabling the component mid-reverse means a fresh hold on re-enable.

@@ -3,7 +3,9 @@
  * inputs every frame. Update first copies the five AIEventTrigger sensors into private flags.
  * FollowWaypoint then computes a proportional steer toward the target and calls AICalculation,
  * which overrides steering from the tight-turn sensors and applies throttle and brake rules in a
- * fixed order, so later rules win. A trigger tagged tagName switches a brake zone with its own
+ * fixed order, so later rules win. The mid sensor starts a brake turn, a handbrake hold followed
+ * by a timed reverse, clocked from the moment it fires on this car. A trigger tagged tagName
+ * switches a brake zone with its own
  * speed limit, and touching another car of this type shifts the aim point sideways for one second.
  */
 using UnityEngine;
@@ -64,6 +66,16 @@
     private string tagName = "Respawn";
     [SerializeField]
     private bool BrakeZone = false;
+
+    [Header("Brake Turn")]
+    [SerializeField]
+    private float brakeTurnHandbrakeTime = 5f;
+    [SerializeField]
+    private float brakeTurnReverseTime = 3f;
+
+    private enum BrakeTurnPhase { None, Handbrake, Reverse }
+    private BrakeTurnPhase m_BrakeTurnPhase = BrakeTurnPhase.None;
+    private float m_BrakeTurnPhaseStart;
     // Use this for initialization
     void Start()
     {
@@ -102,6 +114,12 @@
         if (UtilityOn)
         {
             FollowWaypoint();
+        }
+        else
+        {
+            // Nothing advances the brake-turn clock while the AI is switched off, so a
+            // half-finished brake turn must not resume later from a stale start time.
+            ResetBrakeTurn();
         }
         }
 
@@ -120,9 +138,11 @@
     void FollowWaypoint()
     {
         // With no target, or when m_Driving is false, nothing is written and the vehicle keeps its
-        // previous inputs.
+        // previous inputs. Any brake turn in progress is dropped, because its timer only advances
+        // from AICalculation.
         if (m_Target == null || !m_Driving)
         {
+            ResetBrakeTurn();
     
         }
         else
@@ -175,24 +195,30 @@
 
     /// <summary>
     /// Rules run in order, and each can overwrite inputs set earlier: tight-turn steering,
-    /// side-sensor handbrake, the timed brake-turn cycle, full throttle when every sensor is clear,
-    /// the maxSpeed cut and finally the brake zone, which has the last say on throttle.
+    /// side-sensor handbrake, the brake-turn manoeuvre, full throttle when every sensor is clear and
+    /// no brake turn is under way, the maxSpeed cut and finally the brake zone, which has the last
+    /// say on throttle unless a brake turn is under way.
     /// </summary>
     void AICalculation()
     {
-        
+        // Advance the brake-turn manoeuvre first, so every rule below sees this frame's phase.
+        UpdateBrakeTurn();
+
         if (TriggerUse)
         {
             // Only a one-sided hit steers. If both tight sensors fire, the computed steer stands.
-            // A right hit forces full left (-1), and a left hit forces full right.
+            // A right hit forces full left (-1), and a left hit forces full right. When the car is
+            // rolling backwards the lock is mirrored, the same way the computed steer flips, so the
+            // nose still swings away from the sensor that fired.
+            float overrideSign = Mathf.Sign(m_vehicle.speed);
             if (tightTurnRight && !tightTurnLeft)
             {
-                m_vehicle.steerInput = -1;
+                m_vehicle.steerInput = -1 * overrideSign;
             }
 
             if (tightTurnLeft && !tightTurnRight)
             {
-                m_vehicle.steerInput = 1;
+                m_vehicle.steerInput = 1 * overrideSign;
             }
         }
 
@@ -208,29 +234,28 @@
             }
         }
 
-        if (BrakeTurn)
-        {
-
-            // Repeats an 8-second cycle on the game clock. During phase 5 to 8 it reverses at full
-            // throttle, and otherwise it holds the handbrake. For example, Time.time 13.5 gives
-            // phase 5.5, so the car reverses.
-            if (Time.time % 8 >= 5)
-            {
-                m_vehicle.throttleInput = -1;
-                m_vehicle.handbrakeInput = 0;
-                m_vehicle.brakeInput = 0;
-            }
-            else
-            {
-                m_vehicle.throttleInput = 0;
-                m_vehicle.handbrakeInput = 1;
-                m_vehicle.brakeInput = 0;
-            }
-        }
-
-        // Full throttle is set only when every sensor is clear. Otherwise throttle keeps whatever
-        // the earlier rules or frames left.
-        if (!sideTurnRight && !sideTurnLeft && !tightTurnRight && !tightTurnLeft && !BrakeTurn)
+        // The brake turn is timed from the moment BrakeMidTurn first fires on this car. It holds
+        // the handbrake for brakeTurnHandbrakeTime, then reverses at full throttle for
+        // brakeTurnReverseTime. For example, with the defaults a sensor hit at Time.time 13.5
+        // holds the handbrake until 18.5 and reverses until 21.5.
+        if (m_BrakeTurnPhase == BrakeTurnPhase.Reverse)
+        {
+            m_vehicle.throttleInput = -1;
+            m_vehicle.handbrakeInput = 0;
+            m_vehicle.brakeInput = 0;
+        }
+        else if (m_BrakeTurnPhase == BrakeTurnPhase.Handbrake)
+        {
+            m_vehicle.throttleInput = 0;
+            m_vehicle.handbrakeInput = 1;
+            m_vehicle.brakeInput = 0;
+        }
+
+        // Full throttle is set only when every sensor is clear and no brake turn is under way, so
+        // a reverse that has begun runs to its end even after BrakeMidTurn clears. Otherwise
+        // throttle keeps whatever the earlier rules or frames left.
+        if (!sideTurnRight && !sideTurnLeft && !tightTurnRight && !tightTurnLeft && !BrakeTurn
+            && m_BrakeTurnPhase == BrakeTurnPhase.None)
         {
             m_vehicle.throttleInput = 1;
             m_vehicle.handbrakeInput = 0;
@@ -247,7 +272,9 @@
 
         // Inside a brake zone, above brakeZoneLimit the throttle is cut and light braking is
         // applied. At or below the limit it gets half throttle, and brakeInput is not reset here.
-        if (BrakeZone)
+        // A brake turn is left alone, since its negative speed would otherwise always fall under
+        // the limit and the half throttle would cancel the reverse.
+        if (BrakeZone && m_BrakeTurnPhase == BrakeTurnPhase.None)
         {
             if(m_vehicle.speed > brakeZoneLimit)
             {
@@ -261,6 +288,64 @@
             }
         }
       }
+
+    /// <summary>
+    /// Advances the brake-turn manoeuvre by one frame. A hit on BrakeMidTurn starts the handbrake
+    /// hold, and clearing the sensor during the hold abandons it. Once reversing has begun, it runs
+    /// for the full reverse time whatever the sensor says. If the sensor is still on when the
+    /// reverse ends, a new hold starts straight away.
+    /// </summary>
+    void UpdateBrakeTurn()
+    {
+        // Negative durations count as zero. With no reverse time the car only holds the handbrake
+        // while the sensor is on, and with no hold time it reverses in the frame the sensor fires.
+        float handbrakeTime = Mathf.Max(0f, brakeTurnHandbrakeTime);
+        float reverseTime = Mathf.Max(0f, brakeTurnReverseTime);
+
+        if (m_BrakeTurnPhase == BrakeTurnPhase.Reverse)
+        {
+            if (Time.time - m_BrakeTurnPhaseStart < reverseTime)
+            {
+                return;
+            }
+            m_BrakeTurnPhase = BrakeTurnPhase.None;
+        }
+
+        if (m_BrakeTurnPhase == BrakeTurnPhase.None)
+        {
+            if (!BrakeTurn)
+            {
+                return;
+            }
+            m_BrakeTurnPhase = BrakeTurnPhase.Handbrake;
+            m_BrakeTurnPhaseStart = Time.time;
+        }
+
+        // From here on the car is in the handbrake hold.
+        if (!BrakeTurn)
+        {
+            ResetBrakeTurn();
+            return;
+        }
+
+        if (reverseTime > 0f && Time.time - m_BrakeTurnPhaseStart >= handbrakeTime)
+        {
+            m_BrakeTurnPhase = BrakeTurnPhase.Reverse;
+            m_BrakeTurnPhaseStart = Time.time;
+        }
+    }
+
+    void ResetBrakeTurn()
+    {
+        m_BrakeTurnPhase = BrakeTurnPhase.None;
+        m_BrakeTurnPhaseStart = 0f;
+    }
+
+    void OnDisable()
+    {
+        // A disabled car must not come back mid-manoeuvre with a timer that ran on without it.
+        ResetBrakeTurn();
+    }
 
     void OnTriggerEnter(Collider col)
     {
